A curve is refused when its end lies beyond the next PI, even when that PI only marks a point on the outgoing straight and does not turn. The same path builds once the point is left out, so an extra point on a tangent decides whether a valid curve is accepted. Such a point should not limit a curve. A curve should be refused for running past only when it passes the next PI that really turns, or the last PI, and the message should name that PI. Everything else that builds today must keep its geometry.

After placing a curve, Build sets cursor to tanOut and tests the next point in the list, b, against it along uOut. If b lies more than 1e-6 behind the end of the curve, it throws PiProblem.RunsPastNext. The test assumes that the next PI is always something the curve has to stay clear of.

That assumption conflicts with what the loop does a little earlier. A PI whose deflection is under 1e-9 is passed over with a continue: it gets no curve and no segment. It is only a point on a tangent, so there is nothing at it for the previous curve to collide with. The cause is that the end check looks at position in the list, while the loop decides by deflection whether a PI matters.

Take the points (0, 0), (100, 0), (100, 10) and (100, 100), with a radius of 20 at the second and no clothoids. The turn is 90°, so the tangent is 20 m long and tanOut is (100, 20). Today b is (100, 10), the dot product with the outgoing direction is -10, and the chain fails with "PI 2: its curve runs past PI 3". Without the third point, the same path has 80 m to spare. With the check aimed at the next PI that turns, or the end, the limit is (100, 100), the value is 80 and the curve stands. The result is 80 m of line, about 31.42 m of arc and 80 m of line.

The refusal must still work when there really is no room. If the last point is (100, 15) instead, the curve end at (100, 20) is 5 m beyond the end of the chain. Today this throws and names PI 3, measured at -10. Afterwards it still throws RunsPastNext for PI 2, measured at -5, but the text names PI 4. That is the more useful answer, because PI 4 is the point that actually stops the curve. It is also a visible change in the message, so the task states it.

The simplest alternative is to strip straight-through points from the list before the loop. I decide against it because i goes into the exceptions and the pushed segments, and the messages number PIs from it. A filtered list would shift those indices, and I would need a map back to the caller's numbering. Walking forward from the current PI to the one that bounds the curve keeps every index as it is. Dropping the end check altogether is no good either, since a curve running past the last PI would then go unreported here.

The walk forward must agree exactly with the loop on what counts as straight through. If the two used different formulas or tolerances, a PI could be ignored as a limit and then be given a curve, or the reverse. So I put the deflection in one helper, Deflection, and the 1e-9 threshold in one constant, StraightTurn, and use both in the loop and in NextBound. The helper takes the same two Atan2 headings and the same Wrap of their difference, so turn keeps its value and its sign.

FitRadius works out the same deflection and compares it with the same 1e-9 before returning 0 for a straight vertex. Leaving a third copy of the rule there would invite drift, so it uses the helper and the constant too. Its arithmetic is the same, and its results do not move. It still bounds the radius by the sides it is handed, which is its documented contract. A caller fitting a radius beside an in-line point therefore still gets the smaller value, and I leave that alone.

NextBound starts at i + 1 and stops at pis.Count - 1 at the latest, so it never reads beyond the list, and the last PI always counts as a limit. Several in-line points in a row are all stepped over. A side that doubles back has a deflection near π, not near zero, so it still bounds the curve. The points stepped over after one curve all lie before the next turning PI, so the extra scanning stays proportional to the length of the chain.

Once a curve may reach past an in-line point, the next turning PI must still fit behind it. The cursor is already at tanOut by then, and overlap with the previous curve is probably tested from the cursor when that later PI's turn comes. It still has to be checked that such a chain fails as an overlap. The loop comment saying that an in-line PI's distance falls into the following line stops being true, because a curve can now cover it, so that comment changes too.

The fitting code and the corridor command both ask Problem whether a chain can be built, so they will accept these chains with no change of their own. A test should pin the four-point chain above as buildable, with a length of 160 + 10π. It should pin the short version as RunsPastNext with a message naming PI 4. A chain with two in-line points in a row and one whose next PI does turn would cover the walk and the unchanged refusal. Three points in a straight line must go on giving no problem.

@@ -35,6 +35,34 @@
     /// Rotates p counter-clockwise about the origin by a radians.
     /// </summary>
     private static Vec2 Rot(Vec2 p, double a) => new(p.X * Math.Cos(a) - p.Y * Math.Sin(a), (p.X * Math.Sin(a)) + (p.Y * Math.Cos(a)));
+
+    // Below this deflection (rad) the sides at a PI run straight through: it gets no curve, and it
+    // does not limit the curves beside it.
+    private const double StraightTurn = 1e-9;
+
+    /// <summary>
+    /// Signed deflection at a vertex, positive to the left, in [-π, π). For example, going east
+    /// and then north gives π/2.
+    /// </summary>
+    private static double Deflection(Vec2 prev, Vec2 at, Vec2 next)
+        => Wrap(Math.Atan2(next.Y - at.Y, next.X - at.X) - Math.Atan2(at.Y - prev.Y, at.X - prev.X));
+
+    /// <summary>
+    /// Index of the PI that the curve at PI <paramref name="i"/> must not run past: the next one
+    /// that turns, or the last one of the chain.
+    /// </summary>
+    private static int NextBound(IReadOnlyList<AlignmentPi> pis, int i)
+    {
+        // PIs that run straight through are only points on the outgoing tangent, so they are
+        // stepped over. The last PI has no outgoing side and always stops the walk.
+        int j = i + 1;
+        while (j < pis.Count - 1 && Math.Abs(Deflection(pis[j - 1].P, pis[j].P, pis[j + 1].P)) < StraightTurn)
+        {
+            j++;
+        }
+
+        return j;
+    }
 
     /// <summary>Position at l metres from the start of a clothoid.</summary>
     public static Vec2 ClothoidPoint(double l, double r, double len)
@@ -192,7 +220,11 @@
         }
     }
 
-    /// <summary>Builds the alignment from its chain of points.</summary>
+    /// <summary>
+    /// Builds the alignment from its chain of points. A curve may run past PIs where the sides go
+    /// straight through, as they are only points on its tangent; it must end before the next PI
+    /// that turns, or before the last one.
+    /// </summary>
     public static PiAlignment Build(IReadOnlyList<AlignmentPi> pis)
     {
         if (pis.Count < 2)
@@ -234,9 +266,10 @@
             double thIn = Math.Atan2(p.Y - a.Y, p.X - a.X);
             double thOut = Math.Atan2(b.Y - p.Y, b.X - p.X);
             // turn is the signed deflection, positive to the left. A PI whose sides run straight
-            // through adds no segment, and its distance falls into the following line.
-            double turn = Wrap(thOut - thIn);
-            if (Math.Abs(turn) < 1e-9)
+            // through adds no segment of its own: its distance falls into the line through it, or
+            // into a curve that reaches past it.
+            double turn = Deflection(a, p, b);
+            if (Math.Abs(turn) < StraightTurn)
             {
                 continue;
             }
@@ -311,11 +344,13 @@
             }
 
             // Resets cursor to the computed tangent point, so the next line starts on the outgoing
-            // side. The check after it requires the next PI not to lie behind that point.
+            // side. The check after it requires the next PI that turns, or the last PI, not to lie
+            // behind that point.
             cursor = tanOut;
-            if (Vec2.Dot(b - tanOut, uOut) < -1e-6)
-            {
-                throw new PiAlignmentException(PiProblem.RunsPastNext, i, deg, $"PI {i + 1}: its curve runs past PI {i + 2}; shorten the radius or the clothoids.");
+            int bound = NextBound(pis, i);
+            if (Vec2.Dot(pis[bound].P - tanOut, uOut) < -1e-6)
+            {
+                throw new PiAlignmentException(PiProblem.RunsPastNext, i, deg, $"PI {i + 1}: its curve runs past PI {bound + 1}; shorten the radius or the clothoids.");
             }
         }
 
@@ -335,8 +370,8 @@
     public static double FitRadius(Vec2 prev, Vec2 at, Vec2 next, double wanted)
     {
         // a is the unsigned deflection at the vertex.
-        double a = Math.Abs(Wrap(Math.Atan2(next.Y - at.Y, next.X - at.X) - Math.Atan2(at.Y - prev.Y, at.X - prev.X)));
-        if (a < 1e-9)
+        double a = Math.Abs(Deflection(prev, at, next));
+        if (a < StraightTurn)
         {
             return 0;
         }
